The paged house list describes its own paging wrongly. The first view is bound before paging is switched on, the page drop-down is filled only once, lb_total counts just the rows on the current page, and the grid's own pager does nothing. Make paging correct on every view: 20 rows a page from the first request, a page list matching the current rows, last meaning the last page now, working grid pager links, and the full total in lb_total. Label3 should also state the current page and row range. A failed query should leave the page position alone.

The trouble starts with the order of work in bindGV. It fills the DataSet, hands the table to GridView1, calls DataBind, and only then sets AllowPaging to true and PageSize to 20. Those two values therefore govern the next bind, not the one that has just run. On a first request the grid binds with whatever the markup declares, and a GridView that declares nothing has paging off.

That order matters because the page drop-down is filled straight afterwards from GridView1.PageCount, and only when the request is not a postback. Take 45 rows and markup that leaves paging off. The first bind puts all 45 rows in one page, PageCount is no more than 1, and the drop-down never gets a "2" or a "3". Since the list is not rebuilt on postbacks, the wrong list stays for the rest of the visit. If the markup already declares paging with 20 rows the first view happens to be right, but this code should not depend on that.

The second weakness is that the list goes stale even when it starts correct. Every postback from the drop-down or the link buttons runs the query again, so the number of rows can change between two clicks, yet the items are those of the first request. The selection is then set to GridView1.PageIndex against a list that may no longer have the same number of pages.

The two labels have their own problems. On a postback lb_total receives GridView1.Rows.Count, which is the size of the current page: 45 rows on the third page show 5. Label3 receives the current page number, but a few statements later the same label is overwritten with the total or the no-rows text, so the visitor never sees the page number. The intent to show a position is there; the result is not.

The link buttons share one more cause. NEXT and LAST are worked out from the PageCount of the previous bind, before the query runs again. Suppose the list had 45 rows when it was drawn and has 61 when the visitor clicks LAST. The present lines take 3 minus 1 and go to index 2, which was the last page then but is the third of four now.

Finally, GridView1_PageIndexChanging has an empty body. Once paging is on, a GridView can draw its own pager row, and with a DataSource assigned in code the grid does not move by itself when that row is clicked. Whether the row is drawn depends on the markup, which still has to be checked, but a handler that ignores the requested index is wrong in either case, and more so when the first view can already be paged.

All of this comes from deciding the page before knowing the rows, so I want bindGV to take the wanted page index as a parameter and settle it after the query. It reads the rows, works out the last index, holds the request between 0 and that index, applies the paging settings, and only then binds. For 45 rows the last index is 44 divided by 20, which is 2; for 40 rows it is 1, so an exact multiple gives no empty extra page; with no rows it is set to 0.

A smaller fix would be to move the two paging lines above DataBind and leave the rest. That cures the first view but not the stale list, the stale LAST or the labels. Another route is to fetch only 20 rows from the database for each page. That would save work on long lists, but it means changing the query and supplying the grid with a separate row total, which is a larger step with its own questions about the server version. The full table is already in memory here, and its row count is all the paging needs.

With the bound held in one place, the commands become plain requests. FIR asks for 0, PRE for one less, NEXT for one more, and LAST for int.MaxValue, which bindGV brings down to the real last page. In the 61-row case LAST now lands on index 3. PRE on the first page asks for minus 1 and gets 0, so it still stays put. NEXT on the last page also stays there, unless new rows have opened a further page, in which case it goes on to it. That difference is wanted.

Passing the index in, instead of storing it on GridView1 first, has a second benefit. If reading the rows throws, GridView1.PageIndex has not been touched yet, so the grid keeps its old position. It also means int.MaxValue never reaches the grid's saved state, where a later increment would overflow.

The page list gets its own small method, run after every bind. It clears the items, adds "1" up to PageCount, and selects the current index. I add the items directly instead of data-binding the drop-down, because a rebuild on a postback should not carry over any binding state. The selection is guarded: if the grid reports no pages for an empty result there is no item to select, and asking for index 0 could throw. The drop-down handler can go on using its selected index as the page index, because the items still run in order from "1".

For the labels, lb_total gets the full row count on every bind, the first included. Label3 keeps its wording and gains the position. With 45 rows on page index 1, the present text is 共有45条房源，详细结果如下： and the new one is 共有45条房源，当前第2/3页（第21-40条），详细结果如下：. On index 2 the range is 41-45, because the end comes from the rows the grid actually holds rather than from a fixed 20. The message for an empty result stays as it is.

The page size now appears in the settings, the last-index sum and the row range, so I give the 20 a name and use it in all three. The bind method is private, so its new parameter concerns only this class. Page_Load passes GridView1.PageIndex, which respects a starting page if the markup gives one. The text at the top of the file describes the old flow and has to be rewritten with it.

A test should pin down the boundaries: 0, 20, 21, 40 and 45 rows should give highest indexes 0, 0, 1, 1 and 2. It should check that a first request with 45 rows shows 20 of them, offers three pages and puts 45 in lb_total. It should then change the rows between two requests in both directions, from 45 to 61 with LAST and from 45 to 15 while on the third page, and expect index 3 of four pages and index 0 of one. Last, the grid's own pager should reach the page it names, and a failing query should leave PageIndex where it was.

@@ -1,11 +1,11 @@
 /*
  * Shows the rows of YX_JingPinXQCS whose House_Addrinfo equals the House_Addrinfo query-string
  * value in a paged GridView, highest house_id first, and puts that value into the page title.
- * Page_Load binds only on the first request. On postbacks, the drop-down handler and the four
- * link-button commands first move GridView1.PageIndex and then call bindGV, which re-runs the
- * query and rebinds. bindGV also fills the page drop-down once, keeps its selection in step with
- * the page index, sets the first/previous and next/last buttons from PageIndex and PageCount, and
- * writes the row total into Label3.
+ * Page_Load binds only on the first request. On postbacks, the drop-down handler, the four
+ * link-button commands and the grid's own pager pass the wanted page index to bindGV, which
+ * re-runs the query, holds the index inside the pages of the rows it reads, and rebinds. bindGV
+ * then refills the page drop-down, sets the first/previous and next/last buttons from PageIndex
+ * and PageCount, writes the row total into lb_total, and the total, page and row range into Label3.
  */
 using System;
 using System.Data;
@@ -26,12 +26,28 @@
         {
             // Postbacks skip this bind, so each handler below must call bindGV itself, or the grid
             // keeps the rows and page it already had.
-            this.bindGV();
-        }
-    }
-
-    //绑定数据记录
-    private void bindGV()
+            this.bindGV(GridView1.PageIndex);
+        }
+    }
+
+    private const int PAGE_ROWS = 20;//每页条数
+
+    //绑定页码下拉框
+    private void bindPageList()
+    {
+        // Rebuilt after every bind, because the number of pages can change between requests. Item
+        // index k always stands for page index k.
+        DropDownList1.Items.Clear();
+        for (int page = 1; page <= GridView1.PageCount; page++)
+            DropDownList1.Items.Add(page.ToString());
+
+        // Without any page there is no item to select.
+        if (GridView1.PageIndex < DropDownList1.Items.Count)
+            DropDownList1.SelectedIndex = GridView1.PageIndex;
+    }
+
+    //绑定数据记录，pageIndex为要显示的页（从0开始），超出范围时取最近的一页
+    private void bindGV(int pageIndex)
     {
         string str = System.Convert.ToString(this.Page.Request.QueryString["House_Addrinfo"]);
 
@@ -60,38 +76,19 @@
             cmd.SelectCommand.Parameters.AddWithValue("@House_Addrinfo", str ?? string.Empty);
             DataSet ds = new DataSet();
             cmd.Fill(ds, "Table");                                  //将数据集里的数据放到数据表Table中
+            int rec = ds.Tables["Table"].Rows.Count;//得到数据取得的行数
+
+            // Paging is set before DataBind, so the first request is paged as well. The wanted
+            // index is held inside the rows just read: 45 rows give 2 as the last index.
+            int lastPage = (rec > 0) ? (rec - 1) / PAGE_ROWS : 0;
+            GridView1.AllowPaging = true;                          //启用分页机制
+            GridView1.PageSize = PAGE_ROWS;//分页栏位
+            GridView1.PageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
             GridView1.DataSource = ds.Tables["Table"];
             GridView1.DataBind();                              //将此GridView绑上数据
 
-            // Paging is switched on and sized only after DataBind has run, so PageCount and Rows
-            // read below come from the settings in force at bind time. These two values govern the
-            // next bind.
-            GridView1.AllowPaging = true;                          //启用分页机制
-            GridView1.PageSize = 20;//分页栏位
-
-            ArrayList position_page_num = new ArrayList();              //下拉框的item
-
-            if (!IsPostBack)
-            {
-                // Builds the page numbers as text. For example, 45 rows at 20 per page give
-                // PageCount 3 and the items "1", "2", "3". They are not rebuilt on postbacks, so
-                // item index k keeps standing for page index k.
-                for (int return_value = 1; return_value <= GridView1.PageCount; return_value++)
-                    position_page_num.Add(return_value.ToString());    //引用add()方法，给下拉框的item赋值为1到总计页数值
-                DropDownList1.DataSource = position_page_num;
-                DropDownList1.DataBind();                           //绑定数据源
-            }
-
-            if (IsPostBack)                                        //如果不是第二次加载，如果是回发，设定总计、条数和下拉框类表的值
-            {
-                DropDownList1.SelectedIndex = GridView1.PageIndex;//在下拉框类表中查找指定文本值的项，并将选择移至该项
-                // Rows holds only the current page's rows: with 45 rows and PageIndex 2 this shows
-                // 5, not 45.
-                lb_total.Text = GridView1.Rows.Count.ToString();//得到Gridview的记录条数
-                Label3.Text = (GridView1.PageIndex + 1).ToString();//当前页赋值给标签3
-            }
-
-            int rec = ds.Tables["Table"].Rows.Count;//得到数据取得的行数
+            bindPageList();
+            lb_total.Text = rec.ToString();//全部记录条数，不只是当前页
             if (GridView1.PageIndex == 0)
             {
                 LinkButton1.Enabled = false;
@@ -117,7 +114,11 @@
 
             if (rec > 0)
             {
-                Label3.Text = "共有" + rec + "条房源，详细结果如下：";
+                // Rows holds only the current page's rows, so the last page ends at the true total.
+                int firstRow = GridView1.PageIndex * PAGE_ROWS + 1;
+                int lastRow = firstRow + GridView1.Rows.Count - 1;
+                Label3.Text = "共有" + rec + "条房源，当前第" + (GridView1.PageIndex + 1) + "/" + GridView1.PageCount
+                    + "页（第" + firstRow + "-" + lastRow + "条），详细结果如下：";
             }
             else
             {
@@ -162,38 +163,34 @@
     {
         // Item index equals page index because the items run "1" to "N" in order. The rebind is
         // what actually shows the chosen page.
-        GridView1.PageIndex = DropDownList1.SelectedIndex;
-        bindGV();
+        bindGV(DropDownList1.SelectedIndex);
     }
 
     //按钮单击事件
     protected void LinkButton_Command(object sender, CommandEventArgs e)
     {
+        // The target may fall outside the pages; bindGV brings it back once it has read the rows.
+        int target = GridView1.PageIndex;
         switch (e.CommandName)
         {
             case "FIR":               //单击为第一页时
-                GridView1.PageIndex = GridView1.PageIndex = 0;
+                target = 0;
                 break;
 
             case "PRE":                 //单击为上一页时
-                // Stays at 0 on the first page instead of going negative.
-                GridView1.PageIndex = (GridView1.PageIndex <= 0) ? GridView1.PageIndex : GridView1.PageIndex - 1; 
+                target--;
                 break;
 
             case "NEXT":            //单击为下一页时
-                // Increments only while below PageCount - 1, so on the last page the index stays
-                // put.
-                GridView1.PageIndex = (GridView1.PageIndex < (GridView1.PageCount - 1)) ?
-                    GridView1.PageIndex + 1 : GridView1.PageIndex;
+                target++;
                 break;
 
             case "LAST":              //单击为最后页时
-                // Math.Max keeps the index at 0 when PageCount is 0. PageCount is the value from
-                // the last bind, because Page_Load does not rebind before this handler runs.
-                GridView1.PageIndex = GridView1.PageIndex = Math.Max(0, GridView1.PageCount - 1);
-                break;
-        }
-        bindGV();         //最后一定要绑上数据源
+                // PageCount still belongs to the previous bind here, so ask for the highest index.
+                target = int.MaxValue;
+                break;
+        }
+        bindGV(target);         //最后一定要绑上数据源
     }
 
     protected void GridView1_PageIndexChanged1(object sender, EventArgs e)
@@ -202,6 +199,7 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-
+        // The grid does not move by itself when its DataSource is assigned in code.
+        bindGV(e.NewPageIndex);
     }
 }
